The push service asks for a notification channel once per app launch and never again. Channels expire, so a long-running session keeps sending a channel address that stops working, and pushes silently stop arriving. If the channel request fails at launch, for example because the device is offline, nothing retries until the next launch. Calling the launch registration twice also subscribes the receive handler twice, so every toast shows and every guest push is counted twice. The service should keep its channel current, recover from failed requests, and receive each push exactly once.

Today the channel lifecycle ends with a single call. HandlePushRegistrationForAppLaunch subscribes OnPushNotificationReceived to PushReceived, calls Register, and then calls RegisterPushTokens. RegisterPushTokens awaits RequestChannelAsync, stores ChannelUri and DeviceId, and posts to the member or guest endpoint. The PushNotificationChannel it gets back carries an ExpirationTime, but nothing reads it, and no later step asks for a new channel. Once that expiration passes, the server keeps an address the platform no longer delivers to, and the user stops getting toasts and badges until the app restarts.

The failure path has the same gap. When CreateChannelAsync finishes with any status other than CompletedSuccess, RequestChannelAsync fires PUSH_REGISTRATION_FAILED and returns null, and RegisterPushTokens simply returns. When CreateChannelAsync throws a COMException, the exception reaches the catch at the bottom of RegisterPushTokens and fires the same metric. Either way that is the end of it. A machine that starts without network never registers in that session.

The third weakness is in HandlePushRegistrationForAppLaunch. It uses += on PushReceived every time it runs. The service is registered as a singleton, so a second call hits the same instance and the handler is attached twice. Each push would then go through HandleGuestPushReceived or HandleMemberPushReceived twice: two identical toasts, two received tracking events, and on the guest path two increments of the shown count, so the cap is reached twice as fast. Launch code probably calls it only once today, but nothing in the method prevents a second call.

I want the service to own the whole channel lifecycle. After a successful request, it schedules a refresh shortly before the reported expiration. After a failed request, it schedules a retry with a growing delay and also retries as soon as the operating system reports that the network is available again. The receive handler is attached only once. Renewal, recovery and subscription are one concern, and each of these pieces is useless without the others.

The refresh and the retry both call RegisterPushTokens again rather than a new, narrower routine. That method already builds the device payload, picks the member or guest endpoint from treatments and local settings, and catches its own failures. Reusing it means a refreshed channel reaches the server exactly the way a launch-time channel does. The one question is which login state to pass. The launch value may be stale by the time a timer fires hours or days later, so the callbacks read LoginService.IsLoggedIn at that moment. That matches how OnPushNotificationReceived routes pushes by the current state rather than the registration-time state. The guest branch probably still applies its own count and treatment checks on every call, so a guest whose tokens were deregistered at the cap should not be re-registered by a refresh. That still has to be checked against the guest branch.

For timing, I use a one-shot System.Threading.Timer that is replaced each time a new schedule is made. A periodic timer would keep firing on a fixed rhythm unrelated to the actual expiration. A dispatcher timer would tie the service to a UI thread it otherwise doesn't need. I write the type fully qualified, together with System.Threading.Timeout.InfiniteTimeSpan, so the name cannot be confused with another Timer in scope. Every change to the timer, the retry delay and the two new flags happens under one lock object. These are reached from the launch path, from timer callbacks on the thread pool, and from network-change callbacks.

The refresh delay is the expiration minus now minus a one-day margin. Two clamps apply. If the result is below one hour, it becomes one hour, so a channel that already expires within the margin is replaced soon without risking a tight loop. If the platform kept returning short expirations, this caps the posting to once an hour. Every wait is also capped at fourteen days. That keeps the due time far below what the timer accepts, and it means a clock jump cannot push the refresh out indefinitely. For a channel reported to expire thirty days from now, the raw delay is twenty-nine days, so the timer fires after fourteen days and gets a new channel early. For a channel expiring in twelve hours, the raw delay is negative, so the refresh happens in one hour.

The retry delay starts at five minutes and doubles after each failure, up to six hours. A device that stays offline therefore sees attempts after 5, 10, 20, 40, 80, 160 and 320 minutes, and then every 360 minutes. Any successful channel resets the delay to five minutes. Alongside the timer, a failed request subscribes to NetworkChange.NetworkAvailabilityChanged, which needs System.Net.NetworkInformation imported. When the network becomes available and a retry is still pending, the pending timer is cancelled and registration runs at once. A flag keeps this to one subscription. The flag is cleared, and the handler removed, as soon as a channel is obtained. If the immediate retry fails too, the retry schedule subscribes again.

The refresh must be scheduled even when the rest of RegisterPushTokens throws. The guest branch casts local settings and the method queries device details, and any of those can end in the catch. So the schedule is set right after ChannelUri is assigned, before DeviceId is read. A channel in hand always leads to a refresh timer. The null-channel branch, which already follows a recorded failure, now schedules the retry before returning.

RequestChannelAsync gains a catch for COMException around CreateChannelAsync. It fires the same PUSH_REGISTRATION_FAILED metric and returns null, the same as a failed status. The caller then takes the retry path for both failure modes, and a thrown failure still produces exactly one metric per attempt, as it does now through the outer catch. Other exception types still propagate as before. One difference is visible in monitoring: each retry that fails fires the metric again, so an offline session now reports several failures instead of one. That reflects real attempts, so I accept it.

The expiration also becomes a public ChannelExpirationTime property with a private setter, next to ChannelUri. It stays null until a channel is obtained, just as the doc comment says of DeviceId and ChannelUri. The interface and the singleton registration are unchanged, so current callers compile and behave as before. The new property is only an extra member on the class.

For the double subscription, a flag under the same lock records that PushReceived has been attached, and later calls skip the +=. The flag is set right after attaching, so if Register throws afterwards, a later call still does not attach a second time. The comment above that code now describes the once-only attachment. The file header now describes the refresh, the retry and the network trigger, and no longer says only ChannelUri and DeviceId are stored.

Some edge cases I have thought through. Disposing a timer from inside its own callback is allowed, and that happens here: the elapsed callback runs RegisterPushTokens, which sets a new schedule. If unsupported push makes HandlePushRegistrationForAppLaunch return early, no channel is ever requested, so no timer starts. A second launch-style call simply replaces the pending timer with a fresh schedule. A refresh and a launch registration could overlap and post twice; the same can already happen today if RegisterPushTokens is called from elsewhere, and the server receives the same data twice.

A test should pin down several things. The handler must be attached once across two calls. The retry delays must be 5, 10, 20 minutes and then cap at 6 hours, and reset after a success. Refresh delays must clamp to one hour and to fourteen days for the two expiration examples above. A network-available event must trigger a single immediate attempt only while a retry is pending, and must do nothing once a channel has been obtained.

@@ -2,9 +2,12 @@
  * Registers the app for Windows push notifications and sends the channel and device details to
  * member or guest registration endpoints. Which endpoint is chosen depends on login state,
  * experiment treatments and locally stored counters. HandlePushRegistrationForAppLaunch attaches
- * OnPushNotificationReceived, registers, and then calls RegisterPushTokens. That call creates a
- * channel and stores ChannelUri and DeviceId, which member deregistration and tracking events
- * reuse later. Each incoming XML payload goes to the guest or member handler. The launch attribute
+ * OnPushNotificationReceived once, registers, and then calls RegisterPushTokens. That call creates a
+ * channel and stores ChannelUri, DeviceId and the channel expiration; member deregistration and
+ * tracking events reuse the first two later. A timer requests a fresh channel and registers it
+ * again a day before the channel expires, and a failed channel request is retried with a growing
+ * delay or as soon as the network comes back. Each incoming XML payload goes to the guest or
+ * member handler. The launch attribute
  * on its root is a JSON string carrying the campaign type, badge, message URN and target uri. On
  * the guest path, shown toasts are counted in the "guestPushNtfCount" setting, and tokens are
  * deregistered once that count reaches its cap.
@@ -15,6 +18,7 @@
 using ShareLib.Interfaces;
 using ShareLib.Services;
 using ShareLib.Utils;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
@@ -44,6 +48,38 @@
     internal Windows.UI.Notifications.BadgeUpdater _badgeUpdater;
 
     /// <summary>
+    /// A fresh channel is requested this long before the current one expires.
+    /// </summary>
+    private static readonly TimeSpan CHANNEL_REFRESH_MARGIN = TimeSpan.FromDays(1);
+    /// <summary>
+    /// Shortest wait before a refresh. A channel that already expires within the margin is
+    /// replaced after this delay, so a service that keeps returning short expirations causes at
+    /// most one request per hour.
+    /// </summary>
+    private static readonly TimeSpan MIN_CHANNEL_REFRESH_DELAY = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Longest single timer wait. Longer waits are cut to this, so the channel is simply refreshed
+    /// early, and the due time stays far below what System.Threading.Timer accepts.
+    /// </summary>
+    private static readonly TimeSpan MAX_CHANNEL_TIMER_DELAY = TimeSpan.FromDays(14);
+    /// <summary>
+    /// Delay before the first retry of a failed channel request. Each further failure doubles it,
+    /// up to MAX_CHANNEL_RETRY_DELAY.
+    /// </summary>
+    private static readonly TimeSpan INITIAL_CHANNEL_RETRY_DELAY = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan MAX_CHANNEL_RETRY_DELAY = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// Guards the timer, the retry delay and the two subscription flags, which are touched from
+    /// the launch path, timer callbacks and network change callbacks.
+    /// </summary>
+    private readonly object _channelLock = new object();
+    private System.Threading.Timer? _channelTimer;
+    private TimeSpan _nextChannelRetryDelay = INITIAL_CHANNEL_RETRY_DELAY;
+    private bool _isPushReceivedAttached;
+    private bool _isWaitingForNetwork;
+
+    /// <summary>
     /// Replaced in the constructor when a settings service is passed in.
     /// </summary>
     private IApplicationLocalSettingsService _applicationLocalSettingsService = new ApplicationLocalSettingsService();
@@ -54,6 +90,12 @@
     public string DeviceId { get; set; }
 
     public string ChannelUri { get; set; }
+
+    /// <summary>
+    /// Expiration the platform reported for the channel behind ChannelUri. Null until
+    /// RegisterPushTokens gets a channel.
+    /// </summary>
+    public DateTimeOffset? ChannelExpirationTime { get; private set; }
 
     public PushNotificationService(IRequestService requestService, IApplicationLocalSettingsService applicationLocalSettingsService = null)
     {
@@ -85,9 +127,17 @@
                 fireCounterIngraphMetric(IngraphMetrics.PUSH_NOT_SUPPORTED);
                 return;
             }
-            // The handler is attached before Register, so pushes delivered after registration
-            // reach OnPushNotificationReceived.
-            PushNotificationManager.Default.PushReceived += OnPushNotificationReceived;
+            // The handler is attached once, before Register, so pushes delivered after
+            // registration reach OnPushNotificationReceived. Later calls do not attach it again,
+            // which would show each toast and count each guest push more than once.
+            lock (_channelLock)
+            {
+                if (!_isPushReceivedAttached)
+                {
+                    PushNotificationManager.Default.PushReceived += OnPushNotificationReceived;
+                    _isPushReceivedAttached = true;
+                }
+            }
             PushNotificationManager.Default.Register();
             // RegisterPushTokens is async void and returns at its first await. Its failures are
             // caught inside it, not by the catch below.
@@ -104,15 +154,19 @@
         try
         {
             // Null here means channel creation did not complete; RequestChannelAsync has already
-            // recorded the failure.
+            // recorded the failure, and another attempt is scheduled.
             PushNotificationChannel pushChannel = await RequestChannelAsync(OBJECT_ID_GUID);
 
             if (pushChannel == null || pushChannel.Uri == null)
             {
+                ScheduleChannelRetry();
                 return;
             }
 
             ChannelUri = pushChannel.Uri.ToString();
+            ChannelExpirationTime = pushChannel.ExpirationTime;
+            // Scheduled before anything below can throw, so a channel in hand always gets renewed.
+            ScheduleChannelRefresh(pushChannel.ExpirationTime);
             DeviceId = DeviceUtil.GetDeviceId();
 
             PushRegistrationApiInput pushRegistrationApiInput = new PushRegistrationApiInput()
@@ -447,16 +501,129 @@
 
     private async Task<PushNotificationChannel> RequestChannelAsync(Guid remoteId)
     {
-        var createChannelResult = await PushNotificationManager.Default.CreateChannelAsync(remoteId);
-        if (createChannelResult.Status == PushNotificationChannelStatus.CompletedSuccess)
-        {
-            return createChannelResult.Channel;
-        }
-        else
-        {
+        PushNotificationCreateChannelResult createChannelResult;
+        try
+        {
+            createChannelResult = await PushNotificationManager.Default.CreateChannelAsync(remoteId);
+        }
+        catch (COMException)
+        {
+            // Thrown when the channel service cannot be reached. Reported like a failed status so
+            // that the caller schedules a retry.
             fireCounterIngraphMetric(IngraphMetrics.PUSH_REGISTRATION_FAILED);
             return null;
         }
+
+        if (createChannelResult.Status == PushNotificationChannelStatus.CompletedSuccess)
+        {
+            return createChannelResult.Channel;
+        }
+        else
+        {
+            fireCounterIngraphMetric(IngraphMetrics.PUSH_REGISTRATION_FAILED);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Requests a fresh channel CHANNEL_REFRESH_MARGIN before expirationTime, and no sooner than
+    /// MIN_CHANNEL_REFRESH_DELAY from now. A channel was just obtained, so the retry delay is reset
+    /// and any wait for the network ends.
+    /// </summary>
+    private void ScheduleChannelRefresh(DateTimeOffset expirationTime)
+    {
+        TimeSpan delay = expirationTime - DateTimeOffset.UtcNow - CHANNEL_REFRESH_MARGIN;
+        if (delay < MIN_CHANNEL_REFRESH_DELAY)
+        {
+            delay = MIN_CHANNEL_REFRESH_DELAY;
+        }
+
+        lock (_channelLock)
+        {
+            _nextChannelRetryDelay = INITIAL_CHANNEL_RETRY_DELAY;
+            StopWaitingForNetwork();
+            StartChannelTimer(delay);
+        }
+    }
+
+    /// <summary>
+    /// Schedules another channel request after the current retry delay, doubles the delay for the
+    /// next failure, and also retries as soon as the network becomes available.
+    /// </summary>
+    private void ScheduleChannelRetry()
+    {
+        lock (_channelLock)
+        {
+            TimeSpan delay = _nextChannelRetryDelay;
+            TimeSpan doubledDelay = TimeSpan.FromTicks(delay.Ticks * 2);
+            _nextChannelRetryDelay = doubledDelay < MAX_CHANNEL_RETRY_DELAY ? doubledDelay : MAX_CHANNEL_RETRY_DELAY;
+            StartChannelTimer(delay);
+
+            if (!_isWaitingForNetwork)
+            {
+                NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+                _isWaitingForNetwork = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces any pending timer with one that fires once after delay. Call only while holding
+    /// _channelLock.
+    /// </summary>
+    private void StartChannelTimer(TimeSpan delay)
+    {
+        if (delay > MAX_CHANNEL_TIMER_DELAY)
+        {
+            delay = MAX_CHANNEL_TIMER_DELAY;
+        }
+
+        _channelTimer?.Dispose();
+        _channelTimer = new System.Threading.Timer(OnChannelTimerElapsed, null, delay, System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Stops listening for network changes once no retry is pending. Call only while holding
+    /// _channelLock.
+    /// </summary>
+    private void StopWaitingForNetwork()
+    {
+        if (_isWaitingForNetwork)
+        {
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            _isWaitingForNetwork = false;
+        }
+    }
+
+    private void OnChannelTimerElapsed(object? state)
+    {
+        // Login state is read when the timer fires, since the user may have signed in or out since
+        // the last channel request. RegisterPushTokens catches its own failures and schedules the
+        // next refresh or retry.
+        RegisterPushTokens(LoginService.IsLoggedIn);
+    }
+
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (!e.IsAvailable)
+        {
+            return;
+        }
+
+        lock (_channelLock)
+        {
+            // Another network callback may already have started the pending retry.
+            if (!_isWaitingForNetwork)
+            {
+                return;
+            }
+
+            StopWaitingForNetwork();
+            _channelTimer?.Dispose();
+            _channelTimer = null;
+        }
+
+        RegisterPushTokens(LoginService.IsLoggedIn);
     }
 
     /// <summary>
